An icon's IconIndex is 0 both for the first icon of its type and for an icon that is in no map widget's list at all, so callers cannot tell the two apart. Give callers a way to ask whether an icon really belongs to its widget's list, leaving index values unchanged.

IconIndex answers with a plain integer, and its own comment admits the gap: 0 is the result for the first icon of a type, and also when the parent is not a MapDrawingWidget or the icon is not found in the list. Anyone who positions or labels an icon by that number has no way to know whether it is a real position or a fallback, short of inspecting the parent and its IconList by hand.

The obvious alternative is to return -1 for the missing cases. I decide against it because 0 is documented behaviour, and code elsewhere probably uses the value directly as an offset, where a negative number would do harm. A separate boolean, IsInIconList, answers the membership question and leaves every index as it is. It casts Parent to MapDrawingWidget, returns false when that gives null, and otherwise looks for this same object in map.IconList. No filter on IconType is needed, since membership does not depend on the type.

Take the example from the comment, IconList [WayPoint A, Buddy B, WayPoint C]. B has IconIndex 0 and C has 1, and both report true from IsInIconList. A new icon D with no parent also has IconIndex 0 today, exactly like B; with the new property it reports false, which settles the ambiguity. An icon whose parent is a widget but which is absent from that widget's IconList reports false too, so having the right parent is not enough by itself.

The property is computed and read-only, with no EntityProperty behind it, so it should add nothing to stored data. MapDrawingWidget already walks IconList as MapIconData items, which fits the comparison made here. The comment on IconIndex should point to the new property, because that is where a reader learns that 0 is ambiguous. A test should pin down A, B and C as true, a parentless icon as false, and an icon with a widget parent but missing from its list as false, with IconIndex still 0 in both false cases.

@@ -46,7 +46,8 @@
                 // IconIndex returns 0 for the first icon of its type. It also returns 0 when the
                 // parent is not a MapDrawingWidget or this icon is not found in the list, so 0
                 // alone does not prove membership. Example: with IconList [WayPoint A, Buddy B,
-                // WayPoint C], C returns 1 and B returns 0.
+                // WayPoint C], C returns 1 and B returns 0. Use IsInIconList to tell a real
+                // position 0 from the fallback.
                 if (Parent is MapDrawingWidget)
                 {
                     MapDrawingWidget map = Parent as MapDrawingWidget;
@@ -64,6 +65,22 @@
                     }
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the parent is a <see cref="MapDrawingWidget"/> and its IconList holds this
+        /// icon, so that <see cref="IconIndex"/> is a real position and not the fallback of 0.
+        /// </summary>
+        public bool IsInIconList
+        {
+            get
+            {
+                MapDrawingWidget map = Parent as MapDrawingWidget;
+
+                // The icon type does not matter here: an icon in the list is always found among
+                // the icons of its own type.
+                return map != null && map.IconList.Any(x => x == this);
             }
         }
 
